The legacy unclassified summary report takes an option to hide empty accounts, but it does nothing: the value reaches the row-hiding step and is never consulted, so only group rows react, and only to the group option. Account rows (token G3) should follow the account option. With it on, they get the same hiding treatment group rows get today. With it off, they are made visible, as group rows are. This must act on the account's own row even when journal entry processing has moved the current row on. G2 and G5 rows keep today's behaviour.

SysHideRow takes two flags, bHideGroup and bHideAccount, but its switch only ever reads the first. There is a case for "G2" and a case for "G5", both of them decide on bHideGroup, and no case exists for "G3". The second flag is accepted and dropped. The caller passes its bHideEmptyAccounts value in that position, so a user who asks for empty accounts to be hidden gets a report with every account row left as it was.

The first question is which token stands for an account row. In SysSetTBLinkRow the "G3" branch is the one that calls ProcessTBLinkRow with level 3 and then hands the group, the subgroup and the text of column 4 to Process_JE_in_TB. Journal entries belong to accounts, so G3 is probably the account level, while G2 and G5 are the group levels already governed by bHideGroup. That makes G3 the natural place for bHideAccount to take effect.

Adding a "G3" case that uses iRow directly would look sufficient, but it would be wrong in the interesting situation. The G3 branch of SysSetTBLinkRow overwrites RowB with whatever Process_JE_in_TB returns. The caller passes its row variable by ref there and hands that same variable to SysHideRow, probably straight afterwards for the same row. By then it may no longer point at the account, and hiding it would act on a journal entry row or on whatever follows.

So the account row has to be remembered before RowB moves. I take a copy of RowB at the top of the G3 branch and, once Process_JE_in_TB has returned, store two numbers on the report: the account's own row and the row the caller resumes from. SysHideRow can then compare the row it receives with the second number and translate it back to the first. If it does not match, the row is taken as given.

The other way would be to change the signatures, for instance with an extra out parameter carrying the account row, or to have the caller save its row first. Both reach into the calling code for something these two helpers can settle between them. Keeping the signatures as they are means the existing calls compile unchanged and the caller's row still advances exactly as it does now, because SysHideRow receives iRow by value and never alters the caller's variable.

Remembered state invites staleness, so I limit its life. Every call to SysSetTBLinkRow starts by setting both numbers to zero, whatever the token, and they are filled only when the G3 work has finished. If ProcessTBLinkRow or Process_JE_in_TB throws, they stay at zero. Worksheet rows start at 1, so zero never matches a real row, and a G1 or G5 call in between cannot leave an old account waiting to be picked up.

Take an account at row 12 whose journal entry processing returns 15, with bHideAccount true. Today SysHideRow receives "G3" and 15, finds no matching case and does nothing. With the new lines, 15 equals the remembered resume row, so the lookup gives 12 and HideAccounts is called with row 12 and Sheet1Right. Row 15 is not touched. If the return value were also 12, the lookup would give 12 again and the outcome would be the same.

With the option off, take an account at row 20 and bHideAccount false. Today nothing happens to it. Afterwards its Hidden property is set to false. That is a deliberate difference: group rows are already made visible when their option is off, and an account hidden on an earlier run over the same sheet would otherwise stay hidden after the user switches the option off. It does mean that a G3 row hidden by other means becomes visible too, which is why the request spells it out.

The group cases say the same thing twice, once with the condition inverted. Since G3 needs that same choice with a different flag, I put the choice into one small helper that either calls HideAccounts against Sheet1Right or clears Hidden, and let G2 and G5 share a label. For a G5 row at 30 with bHideGroup true and bHideAccount false, the present code calls HideAccounts on row 30, and the new code does exactly that as well. The account flag has no influence on group rows.

I leave the decision about what counts as empty to HideAccounts, as the group cases do. The option names suggest that it inspects the row up to Sheet1Right and hides it only when there is nothing there, but that is an inference and should be checked. The same goes for an account whose figures are blank while journal entry rows sit below it: only the account row is handed over, and the entry rows are not hidden along with it. I would rather keep that boundary plain than guess how many rows belong to the account.

One more assumption deserves a check: that Process_JE_in_TB works at or below the account row, so the number saved beforehand still names the same account afterwards. The way the caller's row is moved on makes this likely. If entries were ever inserted above the account, the saved number would be off by that many rows and the lookup would have to account for it.

A test should pin down G3 with the flag on and off, each with the resume row equal to the account row and with it further down, checking that the account row is the one acted on. It should also confirm that G2 and G5 answer only to bHideGroup, and that a row is taken as given after a call with another token has cleared the remembered numbers. The opening comment describes SysHideRow as concerned with G2 and G5 alone, so it has to mention the account rows as well.

@@ -2,8 +2,9 @@
  * Two helpers act on a worksheet row through the shared Excel application object, choosing their
  * work from a token such as "G1", "G2", "G3" or "G5". SysSetTBLinkRow hands each recognised row to
  * ProcessTBLinkRow with a level number matching the token. For G3 rows it also moves the caller's
- * row on through Process_JE_in_TB. SysHideRow unhides a G2 or G5 row, or passes it to
- * HideAccounts; both helpers return null.
+ * row on through Process_JE_in_TB. SysHideRow unhides a G2, G3 or G5 row, or passes it to
+ * HideAccounts; G2 and G5 follow the group option and G3 the account option. Both helpers
+ * return null.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -14,6 +15,11 @@
 {
     public partial class LegacyUnclassifiedSummaryReport : LegacyReport
     {
+        // Row of the account handled by the latest SysSetTBLinkRow call, and the row the caller
+        // resumed from afterwards. Both are 0 when that call did not complete a G3 row.
+        private int iLinkedAccountRow;
+        private int iRowAfterLinkedAccount;
+
         /// <summary>
         /// RowB is passed by ref because the G3 branch replaces it with the row Process_JE_in_TB
         /// returns, so the caller resumes there; any token other than the four handled leaves the
@@ -27,13 +33,20 @@
             int RowA,
             ref int RowB)
         {
+            // Only the row linked by this call may be remembered for SysHideRow.
+            this.iLinkedAccountRow = 0;
+            this.iRowAfterLinkedAccount = 0;
             if (sTokenCell3B == "G3")
             {
+                int iAccountRow = RowB;
                 ((Range)LegacyReportsGlobalVariables.oxlAPP.Rows[RowB]).Select();
                 this.ProcessTBLinkRow(3, RowB, true, string.Empty, iType);
                 // Column 4 of the current row is passed as text, read after ProcessTBLinkRow has
                 // run.
                 RowB = (int)this.Process_JE_in_TB(RowB, sGroup, sSubGroup, ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[RowB, (object)4]).Text.ToString());
+                // RowB may now be past the account, so SysHideRow needs both rows.
+                this.iLinkedAccountRow = iAccountRow;
+                this.iRowAfterLinkedAccount = RowB;
             }
             else if (sTokenCell3B == "G1")
             {
@@ -73,6 +86,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the account's own row when iRow is the row the caller resumed from after the
+        /// latest G3 link; any other row is returned as it is.
+        /// </summary>
+        private int FindLinkedAccountRow(int iRow)
+        {
+            return iRow == this.iRowAfterLinkedAccount ? this.iLinkedAccountRow : iRow;
+        }
+
+        /// <summary>
+        /// Sends the row to HideAccounts against Sheet1Right when bHide is set, otherwise makes
+        /// the row visible.
+        /// </summary>
+        private void HideOrShowRow(int iRow, bool bHide)
+        {
+            if (bHide)
+            {
+                LegacyReportsStaticFunctions.HideAccounts(iRow, this.Sheet1Right);
+            }
+            else
+            {
+                ((Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iRow]).Hidden = (object)false;
+            }
+        }
+
+        /// <summary>
+        /// bHideGroup governs the G2 and G5 rows, bHideAccount the G3 rows; any other token leaves
+        /// the sheet unchanged.
+        /// </summary>
         private object SysHideRow(
           int iType,
           string sCell3Token,
@@ -87,22 +129,14 @@
                     switch (sCell3Token)
                     {
                         case "G2":
-                            // G2 and G5 act alike: a set bHideGroup sends the row to HideAccounts
-                            // against Sheet1Right, otherwise the row is made visible.
-                            if (bHideGroup)
-                            {
-                                LegacyReportsStaticFunctions.HideAccounts(iRow, this.Sheet1Right);
-                                break;
-                            }
-                            ((Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iRow]).Hidden = (object)false;
+                        case "G5":
+                            // G2 and G5 act alike: bHideGroup decides for both.
+                            this.HideOrShowRow(iRow, bHideGroup);
                             break;
-                        case "G5":
-                            if (!bHideGroup)
-                            {
-                                ((Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iRow]).Hidden = (object)false;
-                                break;
-                            }
-                            LegacyReportsStaticFunctions.HideAccounts(iRow, this.Sheet1Right);
+                        case "G3":
+                            // iRow may already be past the account's journal entries, so the
+                            // account's own row is looked up first.
+                            this.HideOrShowRow(this.FindLinkedAccountRow(iRow), bHideAccount);
                             break;
                     }
                 }
